When a thickness part group converts text with a negative side, the negative number goes straight into the value. That suits margins, but padding and border thickness reject it. Let users of the group opt in to having such sides become zero, leaving today's behaviour as the default.

In ConvertFromString, a supplied converter that accepts the text returns first. Otherwise ParseThickness produces a result that goes directly to CombineThickness along with EditableParts and EffectiveValue. Nothing between those two calls looks at the sign of a side. That is right for a margin, where negatives are legal, but WPF refuses negative sides for a control's padding or a border's thickness. The group cannot know which kind of property it feeds, so the choice belongs to whoever configures it.

I add a boolean dependency property, IsNegativeTextClamped, false by default, so it can be set from XAML or a style just as EditableParts can. Returning null for negative text would be the other obvious route, but null also stands for the default value, so one stray minus sign would look like clearing the whole thickness. Raising only the offending side to zero keeps the rest of what was entered.

The clamp sits before the combine step, so it touches only numbers that came from the text. A negative side that CombineThickness takes from EffectiveValue because it is not editable should not be rewritten by this setting. With every side editable and a comma as delimiter, "-3,4,5,6" currently hands -3, 4, 5, 6 to the combine step; with the option on it hands over 0, 4, 5, 6. "1,2,3,4" is the same either way. A NaN side stays NaN, since Math.Max propagates it, and a parse result without a value is passed on untouched.

Text taken by a supplied converter is left alone, because that converter owns its own rules, and the property's remarks say so. Values assigned directly, and probably those typed into a single side's part, do not go through this method and are not clamped. ThicknessEditBox takes over EditableParts through AddOwner; it would need the same step to offer this setting, which I leave out. Tests should pin the default, the mixed-sign case, and a negative non-editable side surviving the conversion.

@@ -23,6 +23,11 @@
 		public static readonly DependencyProperty EditablePartsProperty = DependencyProperty.Register(Utility.PreinternedStringTable.Instance[38], typeof(ThicknessEditableParts), typeof(ThicknessPartGroup), new FrameworkPropertyMetadata(ThicknessEditableParts.All));
 		
 		/// <summary>
+		/// Identifies the <see cref="IsNegativeTextClamped"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsNegativeTextClampedProperty = DependencyProperty.Register("IsNegativeTextClamped", typeof(bool), typeof(ThicknessPartGroup), new FrameworkPropertyMetadata(false));
+		
+		/// <summary>
 		/// Performs static initialization of this class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -44,6 +49,11 @@
 				// convert; other text goes to the built-in parser.
 				if ((stringValueConverter != null) && stringValueConverter.CanConvertFromString(text)) return stringValueConverter.ConvertFromString(text);
 				var result = QuaneniaSoftware.Internal.ThicknessConverter.ParseThickness(text, GetEffectiveFormat());
+				if (this.IsNegativeTextClamped) {
+					// Clamping comes before the combine step, so it touches only sides read from the text.
+					Thickness? parsed = result;
+					if (parsed.HasValue) result = new Thickness(Math.Max(0, parsed.Value.Left), Math.Max(0, parsed.Value.Top), Math.Max(0, parsed.Value.Right), Math.Max(0, parsed.Value.Bottom));
+				}
 				// The parsed thickness is passed along with EditableParts and the current
 				// EffectiveValue, so the result can depend on which sides are editable.
 				return QuaneniaSoftware.Internal.ThicknessConverter.CombineThickness(this.EditableParts, this.EffectiveValue, result);
@@ -89,6 +99,16 @@
 		public ThicknessEditableParts EditableParts {
 			get { return (ThicknessEditableParts)GetValue(EditablePartsProperty); }
 			set { SetValue(EditablePartsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether negative sides are raised to zero when text is converted to a <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>Text handled by a supplied string value converter, and values set directly, are not affected.</remarks>
+		/// <value><see langword="true"/> to raise negative sides to zero; otherwise, <see langword="false"/>. The default is <see langword="false"/>.</value>
+		public bool IsNegativeTextClamped {
+			get { return (bool)GetValue(IsNegativeTextClampedProperty); }
+			set { SetValue(IsNegativeTextClampedProperty, value); }
 		}
 
 		/// <summary>
